Estimate slips can only be set up with one template and a copy count, while KOT and BOT slips also have a draft mode. A company that prints slips on a draft printer cannot record that choice for estimates. The restaurant and bar settings should hold an estimate draft mode, its draft template and its print command file. Companies that store none of these must see no difference.

The settings class keeps two things for estimate slips, a template path and a copy count, and the comment above those fields says outright that there is no draft mode, unlike KOT and BOT. The other slips already depend on theirs: the printing helper executes the command file held in KOTDraftPrintCmdFile, and the bill generation code reads BOTDraftTemplateFile. Estimates have nothing equivalent to read, so the printing side cannot offer a draft estimate until these settings exist.

I want three values: EstimatePrintModeDraft, EstimateDraftTemplateFile and EstimateDraftPrintCmdFile. They sit beside EstimatePrintCopy and use keys with the same RESTOBAR_ESTIMATE_ prefix. Pointing estimates at the KOT draft values would need no new keys, but an estimate and a kitchen slip probably have different layouts, and a company may want draft output for one and not the other. Separate keys keep those choices independent. This only makes the choice storable and readable; the configuration dialog and the estimate printing code still have to adopt it.

The KOT draft flag is an instance field, and its comment admits that this works only because the object is reached through Default. I see no reason to repeat that, so the estimate flag is static like the estimate fields next to it. That leaves the comment's mention of "the two draft-mode fields" inaccurate, so it should name KOT and BOT instead. The comment saying estimates have no draft mode has to change too.

With no rows stored, the flag loads as false and both paths load as empty strings. I prefer empty to an invented batch file name, because a default pointing at a file that may not be installed is worse than a plainly unset value. The printing code should treat an empty path as not configured. If "True" is stored under RESTOBAR_ESTIMATE_PRINT_MODE_DRAFT, InitSettings ignores it today, whereas afterwards EstimatePrintModeDraft returns true. A stored "yes" makes Convert.ToBoolean throw, which stops InitSettings at that point; that is the same strictness a non-numeric RESTOBAR_ESTIMATE_PRINT_COPY already meets in Convert.ToInt32. I read the new keys after the copy count, so the existing estimate values are assigned before any new parse can fail.

The setters follow EstimatePrintCopy: they pass text to SetSetting and leave the field alone, so a getter shows the new value only once InitSettings runs again. Assigning null to either path throws at value.ToString() before anything is staged. A test should load with none of the three keys present and expect false and two empty strings, with the estimate template and copy count as before. It should then assign true, a template path and a command path, reload, and expect all three back, while the KOT and BOT draft values stay put. That last check guards against a key copied from the wrong slip.

@@ -97,7 +97,7 @@
         private static LedgerBalanceDisplayMode _ldmRestoBarLedgerDisplayMode;
 
         /// <summary>
-        /// The two draft-mode fields are instance fields while the rest are static. This only works
+        /// The KOT and BOT draft-mode fields are instance fields, the rest are static. This only works
         /// because the object is reached through Default.
         /// </summary>
         private bool _bolKOTPrintModeDraft;
@@ -125,11 +125,14 @@
         private static int _iBOTPrintCopy;
 
         /// <summary>
-        /// Estimate slips have a template path and a copy count but no draft mode, unlike KOT and
-        /// BOT.
+        /// Estimate slips have the same set of values as KOT and BOT, but their draft flag is
+        /// static like the fields beside it.
         /// </summary>
         private static string _sEstimateTemplateFile;
         private static int _iEstimatePrintCopy;
+        private static bool _bolEstimatePrintModeDraft;
+        private static string _sEstimateDraftTemplateFile;
+        private static string _sEstimateDraftPrintCmdFile;
 
         /// <summary>
         /// These three flags fall back to false. SHOW_SETTLEMENT_TAB is the one key among them
@@ -309,6 +312,12 @@
             // With no row the estimate copy count is 1.
             _iEstimatePrintCopy = Convert.ToInt32(RawCompanySetting.Setting.GetSetting("RESTOBAR_ESTIMATE_PRINT_COPY", "1"));
 
+            // Draft mode is off with no row. Both draft paths fall back to an empty string, meaning
+            // that none is configured.
+            _bolEstimatePrintModeDraft = Convert.ToBoolean(RawCompanySetting.Setting.GetSetting("RESTOBAR_ESTIMATE_PRINT_MODE_DRAFT", "False"));
+            _sEstimateDraftTemplateFile = RawCompanySetting.Setting.GetSetting("RESTOBAR_ESTIMATE_DRAFT_TEMPLATE_FILE", "").ToString();
+            _sEstimateDraftPrintCmdFile = RawCompanySetting.Setting.GetSetting("RESTOBAR_ESTIMATE_DRAFT_PRINT_CMD_FILE", "").ToString();
+
             #endregion
 
             // These settings are parsed last, so if an earlier Convert call throws they keep their
@@ -712,6 +721,30 @@
             set { RawCompanySetting.Setting.SetSetting("RESTOBAR_ESTIMATE_PRINT_COPY", value.ToString()); }
         }
 
+        /// <summary>
+        /// Writes RESTOBAR_ESTIMATE_PRINT_MODE_DRAFT, kept apart from the KOT and BOT draft keys.
+        /// </summary>
+        public bool EstimatePrintModeDraft
+        {
+            get { return _bolEstimatePrintModeDraft; }
+            set { RawCompanySetting.Setting.SetSetting("RESTOBAR_ESTIMATE_PRINT_MODE_DRAFT", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Both draft paths are empty until one is stored.
+        /// </summary>
+        public string EstimateDraftTemplateFile
+        {
+            get { return _sEstimateDraftTemplateFile; }
+            set { RawCompanySetting.Setting.SetSetting("RESTOBAR_ESTIMATE_DRAFT_TEMPLATE_FILE", value.ToString()); }
+        }
+
+        public string EstimateDraftPrintCmdFile
+        {
+            get { return _sEstimateDraftPrintCmdFile; }
+            set { RawCompanySetting.Setting.SetSetting("RESTOBAR_ESTIMATE_DRAFT_PRINT_CMD_FILE", value.ToString()); }
+        }
+
         #endregion
 
         /// <summary>
